Ending a battle does not mirror starting it. Starting turns post-processing off on the system base camera and copes with the system scene being absent, but ending always turns post-processing on, even if it was off beforehand, and fails outright with no system scene, before any battle cleanup happens. Ending should leave that camera's post-processing as the battle found it, even if start ran twice, and leave it alone if no battle was started. Ending should also work without the system scene. Which canvases show at each end should be stated once, with unchanged results.

StartPrefab and EndPrefab are meant to be two halves of one thing, but they treat the system scene differently. Start checks Scene_System_Behaviour.R twice: once to pick the front canvas's world camera, falling back to Camera.main, and once before switching off renderPostProcessing on the base camera. End checks nothing. Its first statement goes straight through Scene_System_Behaviour.R to the base camera, and the next one calls SetBlurActive on the same object.

So a battle scene run on its own gets through these start steps and then cannot end. With R null, the first statement of EndPrefab throws a null reference exception, and everything after it is skipped: uiMain.EndFunc, uiMenu.EndFunc, the canvas switching, and the release of map models, chips, cursor and battle map that the header comment describes. The existing comment in EndPrefab even admits that it needs R where StartPrefab does not. That is an odd contract for a pair that a scene behaviour calls one after the other on the same prefab.

The second fault is quieter. Start writes false to renderPostProcessing without looking at what was there, and end writes true. That only counts as restoring if the setting was true to begin with. The base camera belongs to the system scene, not to the battle, so the battle has no business deciding its resting value. If a quality option or another scene has turned post-processing off, one battle silently turns it back on.

The cause of both is that nothing remembers what start took over. End has to guess the value, and it has to go and find the camera again through R. If start notes the camera data and the setting it found, end needs neither the guess nor the lookup. I therefore keep two private fields: m_SystemCameraData for the component that was borrowed, and m_SystemPostProcessing for the value it had.

I put the two directions into BorrowSystemCamera and ReturnSystemCamera, side by side, so that the symmetry can be read in one place. Borrowing also takes over the choice of the front canvas camera, because that choice hangs on the same question of whether the system scene is there. With R null it assigns Camera.main and stops; otherwise it assigns GetFrontCamera, notes the setting and turns it off. Those are the same assignments start makes today.

The smallest alternative is to wrap the first two statements of EndPrefab in the check that start already uses. That cures the exception but leaves the forced true, which is the fault a player could actually see. Another is to keep only the boolean and fetch the base camera again at the end. That would write the noted value to whatever camera GetBaseCamera returns at that moment, which need not be the one the value came from. Holding the component ties the value to its owner.

Take a system scene whose base camera has renderPostProcessing false when the battle begins. Under the present lines, start writes false, end writes true, and the camera leaves the battle changed. Under the new lines, start notes false and writes false, and end writes the noted false. If the camera begins at true, both versions finish at true, so the ordinary case looks the same as it does now.

Now take R null at both ends. Today start assigns Camera.main to uiFrontCanvas.worldCamera and skips the post-processing step, then end throws at once. With the new lines start makes the same assignment and m_SystemCameraData stays null. At the end ReturnSystemCamera finds nothing to put back, the blur call is passed over, and control goes on to uiMain.EndFunc and what follows.

Two starts without an end between them need care, since the Japanese comment describes StartPrefab as running per domain and I cannot rule out a repeat. A naive version would note true the first time and then note its own false the second time, losing the real setting. So borrowing begins by returning whatever is still held. The second start puts true back, reads true again and turns it off, and the eventual end restores true. It also copes with a base camera that has been swapped in the meantime: the old one gets its value back and the new one is the one switched off.

An end without a start also behaves differently. Today it sets post-processing to true; afterwards it leaves the setting alone, because nothing was borrowed. That seems right to me, as a battle that never took the camera has nothing to hand back. The same goes for a second end in a row, because returning clears m_SystemCameraData. If the borrowed camera has been destroyed by then, Unity's own null comparison reports the component as null and the write is skipped.

The blur call stays in EndPrefab, not in ReturnSystemCamera. Start does not touch blur, and since borrowing calls the return step first, moving it there would make every start clear the blur as well. It keeps its position after the post-processing step and before uiMain.EndFunc, and it now runs only when the system scene exists. With the system scene present it is called exactly as before.

The canvases are the other half of the pairing. Start writes main and front to true and background and menu to false; end writes all four to false. Spelled out separately, the two lists even differ in order, and a canvas added to one could easily be forgotten in the other. SetBattleCanvasEnabled lets main and front follow a flag and always hides the other two. Passing true gives start's four values and passing false gives end's. I leave the Set3DCameraEnabled call after the end block where it is, because it deals with the map camera, which is a separate matter.

The public surface does not move. The scene behaviour calls StartPrefab and EndPrefab on the prefab it creates, and both keep their signatures; the new fields and methods are private. The component type is already used here by its full name, so importing UnityEngine.Rendering.Universal brings in no new dependency and just keeps the field and the lookup readable. The header comment has to change too, since it should say that the setting is noted and put back, and the comment about EndPrefab needing R goes because it stops being true.

Tests should pin the base camera at false and at true before a start and end, and expect the same value afterwards. Further cases are start, start, end with an initial true, and an end with no start, which must leave false as false. With no system scene, an end after a start should complete and leave all four canvases disabled. After a start, main and front should be on, with background and menu off. The one thing I would still check is whether the EndFunc calls themselves tolerate a missing system scene, since they will now be reached in that situation for the first time.

@@ -2,12 +2,15 @@
  * Holds the battle scene's references (canvases, map camera, cursor, chips, controller and UI) and
  * switches them on and off over the scene's life. Initialize starts with the 3D map camera and
  * render image off; StartPrefab routes the 3D camera into the render image, enables the main and
- * front canvases and turns off post-processing on the system base camera; EndPrefab reverses these
- * and releases map models, chips, cursor and battle map. Set3DCameraEnabled fetches the 3D camera
+ * front canvases and borrows the system base camera, noting its post-processing setting before
+ * turning that off; EndPrefab reverses these, puts the noted setting back and releases map models,
+ * chips, cursor and battle map. Neither needs the system scene to be loaded for its camera steps.
+ * Set3DCameraEnabled fetches the 3D camera
  * lazily and toggles it with the background canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Rendering.Universal;
 using lorriMex;
 public class Scene_Battle_Prefab : lorriMex.ScenePrefab
 {
@@ -35,6 +38,12 @@
 	/// Cache cleared in Initialize and EndPrefab so the next use fetches the camera again.
 	/// </summary>
 	Camera m_Map3DCamera;
+	/// <summary>
+	/// System base camera data held between StartPrefab and EndPrefab, null while none is borrowed.
+	/// </summary>
+	UniversalAdditionalCameraData m_SystemCameraData;
+	// Post-processing setting found on the borrowed camera.
+	bool m_SystemPostProcessing;
 
 	// 初期化処理
 	public void Initialize()
@@ -66,6 +75,47 @@
 		}
 	}
 
+	// バトル用Canvasの切り替え
+	// Main and front follow the flag; background and menu are hidden at both start and end.
+	void SetBattleCanvasEnabled( bool flag )
+	{
+		uiMainCanvas.enabled = flag;
+		uiFrontCanvas.enabled = flag;
+		uiBGCanvas.enabled = false;
+		uiMenuCanvas.enabled = false;
+	}
+
+	// システムカメラの借用
+	void BorrowSystemCamera()
+	{
+		// If start runs again without an end, hand the camera back first so that the setting noted
+		// below is the original one and not the one made here.
+		ReturnSystemCamera();
+
+		// Without the system scene the front canvas falls back to Camera.main.
+		if (Scene_System_Behaviour.R == null)
+		{
+			uiFrontCanvas.worldCamera = Camera.main;
+			return;
+		}
+
+		uiFrontCanvas.worldCamera = Scene_System_Behaviour.R.GetFrontCamera();
+
+		m_SystemCameraData = Scene_System_Behaviour.R.GetBaseCamera().GetComponent<UniversalAdditionalCameraData>();
+		m_SystemPostProcessing = m_SystemCameraData.renderPostProcessing;
+		m_SystemCameraData.renderPostProcessing = false;
+	}
+
+	// システムカメラの返却
+	void ReturnSystemCamera()
+	{
+		if (m_SystemCameraData != null)
+		{
+			m_SystemCameraData.renderPostProcessing = m_SystemPostProcessing;
+		}
+		m_SystemCameraData = null;
+	}
+
 	// ドメイン毎の開始処理。
 	public void StartPrefab()
 	{
@@ -77,28 +127,12 @@
 		mapCamera.GetMap3DCamera().enabled = true;
 		m_RenderImage.enabled = true;
 
-        // Without the system scene the front canvas falls back to Camera.main.
-        if(Scene_System_Behaviour.R != null)
-        {
-            uiFrontCanvas.worldCamera = Scene_System_Behaviour.R.GetFrontCamera();
-        }
-		else
-        {
-			uiFrontCanvas.worldCamera = Camera.main;
-		}
-
-        if (Scene_System_Behaviour.R != null)
-        {
-            Scene_System_Behaviour.R.GetBaseCamera().GetComponent<UnityEngine.Rendering.Universal.UniversalAdditionalCameraData>().renderPostProcessing = false;
-        }
+		BorrowSystemCamera();
 
 		// uiMain
 		uiMain.StartFunc();
 
-		uiMainCanvas.enabled = true;
-		uiFrontCanvas.enabled = true;
-        uiBGCanvas.enabled  = false;
-		uiMenuCanvas.enabled= false;
+		SetBattleCanvasEnabled(true);
 		// Leaves the background canvas off and, if GetMap3DCamera returns the same camera, undoes
 		// the enable made above.
 		Set3DCameraEnabled(false, false);
@@ -107,20 +141,19 @@
 	// ドメイン毎の終了処理。
 	public void EndPrefab()
 	{
-      // Unlike StartPrefab, this needs Scene_System_Behaviour.R set; it restores the
-      // post-processing turned off at start.
-      Scene_System_Behaviour.R.GetBaseCamera().GetComponent<UnityEngine.Rendering.Universal.UniversalAdditionalCameraData>().renderPostProcessing = true;
+		// Puts post-processing back to the setting found at start.
+		ReturnSystemCamera();
 
-        Scene_System_Behaviour.R.SetBlurActive(false);
+		if (Scene_System_Behaviour.R != null)
+		{
+			Scene_System_Behaviour.R.SetBlurActive(false);
+		}
 
         // uiMain
         uiMain.EndFunc();
 		uiMenu.EndFunc();
 
-		uiBGCanvas  .enabled = false;
-		uiMainCanvas.enabled = false;
-		uiMenuCanvas.enabled = false;
-		uiFrontCanvas.enabled = false;
+		SetBattleCanvasEnabled(false);
 
 		Set3DCameraEnabled(false, false);
 
